Switching archiving on or off for several tables at once is awkward and unsafe today. Each table needs its own enable or disable call, each call commits on its own, and when one of them fails in the middle the tables handled before it stay changed. The caller is left to work out what state the tracking configuration is in. The manager should accept a whole set of tables to enable, each with an optional columns list, or a set to disable, and apply them all or none. The single-table calls must keep working exactly as they do now.

Right now, tracking configuration is done one table at a time. EnableTable(name), EnableTable(name, columnsList) and DisableTable(name) all go through _SetTable. That method opens a fresh SqlConnection and makes a single Execute of either [dbo].[EnableTable] @TableName, @ColumnsList or [dbo].[DisableTable] @TableName. It returns true, or logs the exception at Error level and returns false. No transaction is involved. Dapper opens the closed connection for that one command and closes it again, so every procedure call commits by itself.

That is fine for one table, but the usual job is configuring a set of tables, such as everything a feature depends on. A caller can only loop over EnableTable. Say it enables "dbo.Orders" with a null columns list and then "dbo.Customers" with "Id,Name". If the second call fails, the loop sees false for "dbo.Customers", but "dbo.Orders" is already enabled and committed. To get back to the previous state, the caller has to call DisableTable for what it already did, and that can fail too. The result is half-configured tracking. GetTrackedTables, which the notification side reads to decide what to watch, would then report only part of what was intended.

The fix belongs in this class, because it is the only place that knows how to call these procedures. I want two new public entry points. One enables a set of tables, where each table carries its own optional columns list. The other disables a set of names. Both run inside one SqlTransaction on one open connection. For enabling, a dictionary from table name to columns list fits naturally. A null value means "all columns", the same as EnableTable(name) sends. Keys are unique, so a table cannot be enabled twice with conflicting column lists. For disabling, a plain sequence of names is enough. I pass it through Distinct so that a name listed twice is disabled only once, since a second DisableTable on the same table would probably fail inside the procedure and roll back the whole set for no good reason. I use the default ordinal comparison on purpose. Whether names differing only in case are the same table depends on the database collation, and I should not guess at that here.

I also considered a simpler version: loop over _SetTable and, when one fails, call the opposite procedure for the tables already done. That compensation is not a real inverse. Disabling and re-enabling a table probably loses archived history or tracking state, re-enabling needs the original columns list, and the compensating calls can fail themselves. A database transaction gives all-or-nothing from the server, so I use that.

To avoid two copies of the procedure calls, I move the if/else that picks [dbo].[EnableTable] or [dbo].[DisableTable] into a small static helper. It takes the connection and a transaction that may be null. Dapper's Execute takes the transaction as its third argument. Passing null there is exactly what _SetTable does today, so the single-table path sends the same command text with the same parameters and keeps committing per call. The doc comment on _SetTable currently says the null-columns and disable details live there. I move that description to the helper, and _SetTable's comment then says only which public methods reach it and that it runs without a transaction of its own.

The batch method first materializes the input with ToList inside the try. A null dictionary or sequence therefore throws ArgumentNullException there, and the existing catch logs it and returns false, which matches the class contract that failures come back as false. An empty set returns true without opening a connection, because there is nothing to apply. Otherwise I open the connection explicitly, because BeginTransaction needs an open one and Dapper only auto-opens for a single command. I then execute each table with the transaction and commit after the last one. I log the set of names once at Debug before opening a connection, in the same way _SetTable logs its single table.

On failure I do not call Rollback myself. The transaction sits in a using block, and disposing an uncommitted SqlTransaction rolls it back. That also covers a procedure that has already ended the transaction on its own, for example through XACT_ABORT or its own ROLLBACK. In that case an explicit Rollback would throw a second exception and hide the real one. The original SqlException then reaches the outer catch, gets logged at Error level, and the method returns false.

One assumption needs checking against the database. Both procedures must be able to run inside a caller's transaction. If they wrap their work in BEGIN TRAN and COMMIT, nesting is harmless, because the inner COMMIT only lowers the transaction count. If either one runs a statement SQL Server refuses inside a user transaction, such as some database-level ALTER, the batch methods would fail every time even though the single-table ones work. A test against a real database has to show that first.

Some behaviour stays the same on purpose. Each public call still opens its own connection and disposes it before returning. Errors still become false rather than exceptions. No stored procedure name, parameter name or parameter order changes. GetTrackedTables is untouched, and the notification managers that build an ArchivizationManager from a connection string and call it get the same list as before. The new methods are added only to the class. IArchivizationManager lives elsewhere and probably should get them later, but nothing depends on that now.

The class header says what each call does and how errors are reported. I extend it to mention that a set of tables can be enabled or disabled at once, and that such a set runs in one transaction and changes nothing when any single table fails. Apart from that, the header's statements about connections and the false/null contract remain true as written.

With examples: EnableTables with { "dbo.Orders": null, "dbo.Customers": "Id,Name" }, where the second procedure call raises an error, currently needs two EnableTable calls that return true and false, with dbo.Orders left enabled. Under the new code it returns false and neither table is enabled. DisableTables with "dbo.Orders", "dbo.Orders" makes a single [dbo].[DisableTable] call with @TableName = "dbo.Orders". If it succeeds, the method returns true after one commit.

Tests should pin these down. A failing table in the middle of a set leaves GetTrackedTables returning what it returned before the call. A successful set shows every table afterwards. An empty set returns true without touching the server. A null argument returns false. Duplicate disable names cause only one procedure call. EnableTable and DisableTable on their own still commit immediately and need no transaction.

@@ -1,9 +1,11 @@
 /*
  * Wraps stored procedures that manage table archiving and tracking: listing tracked tables,
- * enabling or disabling a table, setting a database's retention, forcing a data transfer and
- * reading archived rows. Each call opens its own SqlConnection from the stored string and disposes
- * it before returning. The instance holds only that string. Errors raised inside the try blocks
- * are logged at Error level and turned into false or null, so callers must check the result.
+ * enabling or disabling a table or a whole set of tables at once, setting a database's retention,
+ * forcing a data transfer and reading archived rows. Each call opens its own SqlConnection from the
+ * stored string and disposes it before returning. The instance holds only that string. Errors
+ * raised inside the try blocks are logged at Error level and turned into false or null, so callers
+ * must check the result. A set of tables is changed in one transaction, so when any single table
+ * fails no table of the set is changed.
  */
 using Dapper;
 using PrisaZa.DataCaptureNotifications.Logging;
@@ -77,8 +79,27 @@
         }
 
         /// <summary>
-        /// Both EnableTable overloads and DisableTable end up here. A null columnsList is sent as
-        /// SQL NULL, and when disabling it is not sent at all.
+        /// Enables every table in the dictionary as one unit of work. The key is the table name and
+        /// the value its columns list, where null tracks all columns as EnableTable(name) does.
+        /// Either all tables are enabled or, on the first failure, none of them is.
+        /// </summary>
+        public bool EnableTables(IDictionary<string, string> tables)
+        {
+            return _SetTables(tables, true);
+        }
+
+        /// <summary>
+        /// Disables every named table as one unit of work. A name given more than once is disabled
+        /// once. Either all tables are disabled or, on the first failure, none of them is.
+        /// </summary>
+        public bool DisableTables(IEnumerable<string> names)
+        {
+            return _SetTables(names?.Distinct().Select(name => new KeyValuePair<string, string>(name, null)), false);
+        }
+
+        /// <summary>
+        /// Both EnableTable overloads and DisableTable end up here. The single procedure call runs
+        /// without a transaction of its own and commits by itself, see _ExecuteSetTable.
         /// </summary>
         private bool _SetTable(string name, string columnsList, bool enabled)
         {
@@ -88,8 +109,7 @@
             {
                 using (var connection = new SqlConnection(_connectionString))
                 {
-                    if (enabled) { connection.Execute("[dbo].[EnableTable] @TableName, @ColumnsList", new { TableName = name, ColumnsList = columnsList }); }
-                    else { connection.Execute("[dbo].[DisableTable] @TableName", new { TableName = name }); }
+                    _ExecuteSetTable(connection, null, name, columnsList, enabled);
                 }
                 return true;
             }
@@ -98,6 +118,54 @@
                 this.Log(LogLevel.Error, () => $"{ex.ToString()}");
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Applies one enable or disable to a set of tables inside a single transaction. The first
+        /// failing table leaves the transaction uncommitted, so the tables already changed are
+        /// rolled back, and the result is false. An empty set succeeds without connecting.
+        /// </summary>
+        private bool _SetTables(IEnumerable<KeyValuePair<string, string>> tables, bool enabled)
+        {
+            try
+            {
+                var list = tables.ToList();
+                this.Log(LogLevel.Debug, () => $"Set tables: {string.Join(", ", list.Select(table => table.Key))}. Enabled: {enabled}");
+                if (list.Count == 0) { return true; }
+
+                using (var connection = new SqlConnection(_connectionString))
+                {
+                    connection.Open();
+
+                    // Disposing an uncommitted transaction rolls it back, also when a procedure has
+                    // already ended it, so an explicit Rollback cannot hide the original error.
+                    using (var transaction = connection.BeginTransaction())
+                    {
+                        foreach (var table in list)
+                        {
+                            _ExecuteSetTable(connection, transaction, table.Key, table.Value, enabled);
+                        }
+                        transaction.Commit();
+                    }
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                this.Log(LogLevel.Error, () => $"{ex.ToString()}");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Calls the enable or disable procedure for one table on the given connection. A null
+        /// columnsList is sent as SQL NULL, and when disabling it is not sent at all. The
+        /// transaction is null when the call stands alone.
+        /// </summary>
+        private static void _ExecuteSetTable(SqlConnection connection, SqlTransaction transaction, string name, string columnsList, bool enabled)
+        {
+            if (enabled) { connection.Execute("[dbo].[EnableTable] @TableName, @ColumnsList", new { TableName = name, ColumnsList = columnsList }, transaction); }
+            else { connection.Execute("[dbo].[DisableTable] @TableName", new { TableName = name }, transaction); }
         }
 
         public bool SetDataRetention(string databaseName, int retentionTime)
